During a run with injections, the status texts mostly talk about phases. The live summary names only one row, so an injection in progress alongside a phase, or observing recovery, can go unmentioned. "Next" follows list order and can announce a later phase while an injection is due sooner. The selection details show planned times only, although injection rows record when they really started, responded and released. Operators need to follow injections from the text: what is running, what comes next, how finished injections ended, and actual against planned timing. Texts for the manual live summary, phases and drafts should stay as they are.

The Run view has three texts an operator reads while a test is going: LiveSummary, NextSummary and SelectionDetail. All three are built from Rows, and Rows can hold phases and injection events side by side. The first two were written as though only one row mattered at a time, and the third ignores part of what an event row carries.

LiveSummary takes the first row that is Active, Paused or Interrupted and describes that one alone. Phases probably come ahead of injection events in Rows, so while a phase is running, the phase wins and a simultaneous injection is never mentioned. An injection in ObservingRecovery is not matched by the condition at all, so even with no phase in the way the text falls back to the bare run state.

NextSummary has a related flaw. It takes the first Upcoming row in row order, as its own comment says, and row order is not time order once injections sit behind the phases. Suppose 240 seconds have elapsed, a phase called Hold starts at 300, and an injection is due at 250. Today the text reads "Next: Hold · in 00:01:00", although something happens in ten seconds. Choosing by start time gives the injection's name and "in 00:00:10".

SelectionDetail prints the planned start and end, the detail text and, where present, a deadline. EventRow passes ActualStartSeconds, ActualReleaseSeconds and ActualObservedSeconds into the row, but the details never print them. Someone who selects a bar to learn whether the injection started late has to judge it from the drawing.

One option is to make LiveSummary prefer injections over phases. That only swaps which half goes missing, because the current phase and its countdown are still what most people look for. Another is to re-sort Rows by start, but the row order probably decides where bars are drawn, and changing it for the sake of two strings would disturb the timeline. I keep Rows as it is and let each text pick what it needs.

LiveSummary therefore becomes a short list of lines. The current phase comes first with the same wording as before, or the localized run state when no phase is current. Each injection that is Active or ObservingRecovery follows on its own line. At 255 elapsed, with a phase Ramp ending at 300 and an injection planned from 250 to 280, today's text stops at Ramp with 00:00:45 remaining. The new text keeps that line and adds the injection with 00:00:25 remaining.

I leave the countdown off for an injection in recovery. The planned End of an event may or may not cover the recovery window, and that still has to be checked where events are scheduled. A countdown stuck at 00:00:00 while recovery is being watched would be worse than none, so ProgressText prints just the name and state there. An Active row past its End still clamps to zero, as it does now.

Finished injections get a closing tally such as "Injections: Failed 1 · Passed 2". It counts event rows by the state their bars show, so the wording agrees with the timeline, and a state with no rows is left out. Failed is listed first because it is what a reader most needs to notice. An interrupted injection used to be eligible for the single summary line; it is now counted in the tally, which suits something that is over and has no meaningful time remaining.

To tell an injection from a phase I need a reliable mark. EventRow already gives its rows an id starting with "event:", so I move that literal into a constant and test for it with an ordinal comparison. Testing the state instead would not work, since Active and Interrupted apply to both kinds of row. Because the texts still read Rows, they mention only injections that the view has already decided to include.

For NextSummary, sorting alone leaves a gap: an injection planned exactly at a phase boundary would tie with the phase, and a stable sort would keep hiding it behind the phase. I name every upcoming row that starts less than a second after the earliest one, joined with a plus sign. The clock is printed to whole seconds, so that margin also absorbs small rounding in summed durations. An overdue row that is still Upcoming sorts first and reads as due in 00:00:00, which is honest about what the run is waiting for.

In the details, the actual start is compared with row.Start, because that is a like-for-like pair. The observed response and the release are given relative to the actual start instead. Comparing release with row.End would rest on the same open question about the recovery window. With a planned start of 250 and actual values of 252.4, 260.9 and 281.0, today's details show none of them. The new ones add a start at 00:04:12, "+2.4 s from plan", a response at 00:04:20, "+8.5 s after start", and a release at 00:04:41, "+28.6 s after start".

Each of those lines appears only when its value exists, so a row without actual times gets exactly the details it gets today. If a response or release is recorded without a start, the time is printed without an offset. The offset format has a separate zero section, so a deviation that rounds away shows as 0.0 with no sign.

The new labels go through T with English fallbacks, as the neighbouring ones do, so they read correctly before any translation is added. The manual branches return before the code I touch, and I know the program's validation compares LiveSummary with ManualStatus there, so that must hold. It also expects "00:01:30" inside NextSummary, which still follows when the earliest upcoming row is the one it has in mind. LiveSummary can now span several lines, so the control that shows it should be checked for room.

A test should pin a snapshot with two phases and an injection falling between their starts, and check that NextSummary names the injection, then both names when the injection sits on the phase boundary. With an Active event it should find both the phase and the injection in LiveSummary, and with a "Recovery" event the name without a countdown. Finished events with mixed verdicts should give the right counts. Finally, SelectionDetail should be checked for a late start, for an event with no actual times, and for a plain phase, whose text must not change.

@@ -60,6 +60,21 @@
     private string _lastManualId = "";
     private bool _coordinatedManualShown;
     /// <summary>
+    /// Id prefix of injection event rows; the summaries use it to tell an injection from a phase.
+    /// </summary>
+    private const string EventIdPrefix = "event:";
+    /// <summary>
+    /// States in which an injection event is over, in the order the tally lists them.
+    /// </summary>
+    private static readonly PlantTestProcessState[] FinishedInjectionStates =
+    [
+        PlantTestProcessState.Failed,
+        PlantTestProcessState.Passed,
+        PlantTestProcessState.Released,
+        PlantTestProcessState.Skipped,
+        PlantTestProcessState.Interrupted,
+    ];
+    /// <summary>
     /// Empty means nothing selected; Rebuild replaces any id that no longer matches a row.
     /// </summary>
     [ObservableProperty] private string _selectedId = "";
@@ -173,14 +188,21 @@
             if (IsManual) return _runtime!.IsActive
                 ? (_injection?.ManualStatus ?? "")
                 : T("Process_ManualEnded", "Manual injection ended; inspect its recorded graph.");
-            // In Run view, reports the first running, paused or interrupted row and its remaining
-            // time, clamped at 0. A row ending at 300 with 240 elapsed shows 00:01:00.
             if (View != PlantTestProcessView.Run || !HasRun) return T("Process_SelectEvent", "Select a bar to inspect timing and details.");
-            var row = Rows.FirstOrDefault(r => r.State is PlantTestProcessState.Active or PlantTestProcessState.Paused or PlantTestProcessState.Interrupted);
-            // No such row, so the run state's own name is shown instead.
-            if (row is null) return IntegrationDisplayText.Localize(_snapshot.State.ToString());
-            var remaining = Math.Max(0, row.End - Elapsed);
-            return $"{row.Name} · {StateText(row.State)} · {T("Process_Remaining", "remaining")} {Clock(remaining)}";
+            // In Run view, the current phase comes first, then one line per injection in progress,
+            // then the tally of finished ones. With no current phase, the run state's own name
+            // leads instead.
+            var phase = Rows.FirstOrDefault(r => !IsInjectionEvent(r)
+                && r.State is PlantTestProcessState.Active or PlantTestProcessState.Paused or PlantTestProcessState.Interrupted);
+            var lines = new List<string>
+            {
+                phase is null ? IntegrationDisplayText.Localize(_snapshot.State.ToString()) : ProgressText(phase)
+            };
+            lines.AddRange(Rows.Where(r => IsInjectionEvent(r)
+                && r.State is PlantTestProcessState.Active or PlantTestProcessState.ObservingRecovery).Select(ProgressText));
+            var tally = InjectionTally();
+            if (tally.Length > 0) lines.Add(tally);
+            return string.Join("\n", lines);
         }
     }
 
@@ -188,21 +210,26 @@
     {
         get
         {
-            // First upcoming row in row order, with its start measured from the current elapsed
-            // time.
-            var next = Rows.FirstOrDefault(r => r.State == PlantTestProcessState.Upcoming);
-            return next is null ? "" : $"{T("Process_Next", "Next")}: {next.Name} · {T("Process_In", "in")} {Clock(Math.Max(0, next.Start - Elapsed))}";
+            // Earliest upcoming start, measured from the current elapsed time. Rows starting less
+            // than a second after it are named together, since the clock shows whole seconds.
+            var upcoming = Rows.Where(r => r.State == PlantTestProcessState.Upcoming).OrderBy(r => r.Start).ToList();
+            if (upcoming.Count == 0) return "";
+            var start = upcoming[0].Start;
+            var names = string.Join(" + ", upcoming.TakeWhile(r => r.Start - start < 1).Select(r => r.Name));
+            return $"{T("Process_Next", "Next")}: {names} · {T("Process_In", "in")} {Clock(Math.Max(0, start - Elapsed))}";
         }
     }
 
     public TelteRex.Models.PlantTestProcessRow? Selected => Rows.FirstOrDefault(r => r.Id == SelectedId);
 
     /// <summary>
-    /// The deadline line appears only for rows that carry a deadline.
+    /// The deadline line appears only for rows that carry a deadline, and actual times only for
+    /// rows that recorded them.
     /// </summary>
     public string SelectionDetail => Selected is { } row
         ? $"{row.Name} · {StateText(row.State)}\n{Clock(row.Start)}–{Clock(row.End)}\n{row.Detail}"
             + (row.Deadline is { } deadline ? $"\n{T("Injection_Marker_Deadline", "Response deadline")}: {Clock(deadline)}" : "")
+            + ActualTiming(row)
         : T("Process_SelectEvent", "Select a bar to inspect timing and details.");
 
     /// <summary>
@@ -442,7 +469,7 @@
     /// </summary>
     private static PlantTestProcessRow EventRow(CoordinatedInjectionEventState e)
     {
-        var id = "event:" + e.Id;
+        var id = EventIdPrefix + e.Id;
         var title = e.Target + " · " + (Enum.TryParse<AlarmFaultInjectionKind>(e.Kind, out var kind) ? new InjectionScenarioOption(kind).DisplayName : e.Kind);
         var start = e.Start;
         var end = e.End;
@@ -517,6 +544,52 @@
         ? T("Process_Unknown", "Not observed")
         : $"{T((compressor ? s.CompressorModbusServerRunning : s.IoModbusServerRunning) ? "Process_Listening" : "Process_ServerStopped", (compressor ? s.CompressorModbusServerRunning : s.IoModbusServerRunning) ? "Server listening" : "Server stopped")} · {(compressor ? s.CompressorModbusRequestCount : s.IoModbusRequestCount):N0} {T("Process_Requests", "requests")} · {(compressor ? s.CompressorModbusRejectedRequestCount : s.IoModbusRejectedRequestCount):N0} {T("Process_Rejected", "rejected")}\n{T("Process_RequestAge", "Last request age")}: {((compressor ? s.CompressorModbusRequestAgeSeconds : s.IoModbusRequestAgeSeconds) is { } age && double.IsFinite(age) && age >= 0 ? age.ToString("0.0") + " s" : T("Process_Unknown", "Not observed"))}";
     public static string StateText(PlantTestProcessState state) => T("Process_State_" + state, state.ToString());
+    private static bool IsInjectionEvent(PlantTestProcessRow row) => row.Id.StartsWith(EventIdPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Name, state and remaining time, clamped at 0: a row ending at 300 with 240 elapsed shows
+    /// 00:01:00. Recovery has no countdown, because the planned end may not cover it.
+    /// </summary>
+    private string ProgressText(PlantTestProcessRow row)
+    {
+        var text = $"{row.Name} · {StateText(row.State)}";
+        return row.State == PlantTestProcessState.ObservingRecovery
+            ? text
+            : $"{text} · {T("Process_Remaining", "remaining")} {Clock(Math.Max(0, row.End - Elapsed))}";
+    }
+
+    /// <summary>
+    /// Counts finished injection events by state; empty while none has finished.
+    /// </summary>
+    private string InjectionTally()
+    {
+        var text = string.Join(" · ", FinishedInjectionStates
+            .Select(state => (State: state, Count: Rows.Count(r => IsInjectionEvent(r) && r.State == state)))
+            .Where(c => c.Count > 0)
+            .Select(c => $"{StateText(c.State)} {c.Count}"));
+        return text.Length == 0 ? "" : $"{T("Process_Injections", "Injections")}: {text}";
+    }
+
+    /// <summary>
+    /// One line per recorded time. The start is compared with the plan; the response and the
+    /// release are measured from the actual start when it is known.
+    /// </summary>
+    private static string ActualTiming(PlantTestProcessRow row)
+    {
+        var text = "";
+        if (row.ActualStart is { } start)
+            text += $"\n{T("Process_ActualStart", "Actual start")}: {Clock(start)} ({Offset(start - row.Start)} {T("Process_FromPlan", "from plan")})";
+        if (row.ActualObserved is { } observed)
+            text += $"\n{T("Process_ActualObserved", "Response observed")}: {Clock(observed)}{AfterStart(observed)}";
+        if (row.ActualRelease is { } release)
+            text += $"\n{T("Process_ActualRelease", "Actual release")}: {Clock(release)}{AfterStart(release)}";
+        return text;
+
+        string AfterStart(double at) => row.ActualStart is { } began
+            ? $" ({Offset(at - began)} {T("Process_AfterStart", "after start")})" : "";
+    }
+
+    private static string Offset(double seconds) => seconds.ToString("+0.0;-0.0;0.0") + " s";
     /// <summary>
     /// Non-finite values give a dash, values above 1e11 seconds use G3, and negative values clamp
     /// to 0. Hours are not wrapped: 3725 gives 01:02:05 and 90000 gives 25:00:00.
